A material entry in the produce book decides whether its one-key collect button appears only while it is being filled with an item. If the month card opens or closes, or activity 53's condition changes afterwards, an entry that is hidden and shown again keeps the old answer. Players then miss a button they should have, or see one that no longer applies. Showing an already filled entry should bring the button up to date with the current state. The rules for the button, and existing calls that fill, show or hide entries, should stay as they are.

SetInfo does two kinds of work on the one-key collect button in a single pass. It works out whether the item permits collecting, from the AdditionalDrop value of its ProduceMaterialVO, and it combines that with the month card and activity 53 to set the button's visibility. SetVisibility, the other way a caller affects the entry, only passes its argument on to mMainWindow. Nothing on that path looks at the button again.

The cause is that the two inputs have different lifetimes. The item's permission comes from configuration and is fixed for as long as the entry holds that item. Whether the month card is open and whether activityVO.IsConditionReached() holds describe the present moment, and probably change as the player progresses or as an activity period begins and ends. Today both are frozen together, because bCollectOpen is a local variable that is gone once SetInfo returns.

Take an item whose AdditionalDrop is 1, filled while the month card is open but activity 53's condition is not yet reached. bCollectOpen becomes true, the month-card branch hides the button, and SetInfo ends. The condition is then reached, and the entry is hidden and shown with SetVisibility(false) and SetVisibility(true). Under the present lines the button stays hidden, since only the container is touched. Under the new lines the second call evaluates the same condition again, takes the else branch with bCollectOpen still true, and shows the button.

The reverse case is just as wrong today. With AdditionalDrop 0 and everything satisfied at fill time, the button is visible. If the month card closes before the entry is shown again, the present code leaves the button on screen, and the new code hides it. An item with AdditionalDrop 2 has bCollectOpen false in either version, so its button is hidden whatever the other two inputs say.

I want to keep the item's permission in a field and move the decision that depends on the moment into a private method, RefreshCollectButton, that both SetInfo and SetVisibility can call. The condition itself moves over untouched: same month-card check, same activity 53, same two branches. This is about when the question is asked, not about who qualifies, so I do not want the rule reworded or written out twice.

The alternative that the code suggests is to remember the ProduceKnowledgeVO and run SetInfo again on every show. That would repeat the item lookup, the icon, the texts and the button handlers just to correct one visibility flag. Asking callers to fill the entry again would also work, but it leaves SetVisibility with the same trap for the next caller. The entry owns this button, so it should keep it right by itself. The view keeps its YueLiMaterialItem objects in a list, so they outlive a single fill, which makes a per-entry field a natural home for the permission.

Turning bCollectOpen into a field brings one hazard that the local did not have: a value left over from the previous item. If an entry first shows an item with AdditionalDrop 0 and is then filled with one that has no ProduceMaterialVO, the assignment inside the null check is skipped. Without a reset, the second item would inherit true and could show a collect button it must not have. SetInfo therefore has to set the field to false before the lookup each time, which gives the same outcome as the fresh local does now.

An entry may also be shown before it has ever been filled. Nothing is known about an item then, and today the button keeps whatever state the prefab gives it. I prefer not to change that, so SetVisibility refreshes only when goodVO is set, which SetInfo does first. Hiding needs no refresh either, because the button goes away with its container and is decided again on the next show. When showing, I refresh before making the container visible, so the entry appears with the right button already in place.

Two small things follow from the split. The early SetVisibility call inside the ProduceMaterialVO block becomes pointless, since the final decision overrides it in both branches, so it goes. Attaching CollectOneKey_Evt stays in SetInfo, as the comment on goodVO promises, but it now happens just before the refresh instead of after the decision. What a press does is unaffected. The comments on the file, on goodVO and on the final decision also need to say when the state is read.

There are limits to this. An entry that stays on screen while the activity changes is not updated until it is shown or filled again, because nothing here is notified of such changes. A caller that fills an entry and then shows it evaluates the condition twice. That is one configuration lookup and two checks, and both passes give the same answer, so I accept it.

A test should fill an entry with AdditionalDrop 1 while activity 53 is not reached, make it reached, show the entry again and expect the button visible, then do the opposite transition and expect it hidden. It should also refill an entry from a collectable item to one with no ProduceMaterialVO and expect the button hidden both after the fill and after another show. Finally, showing an unfilled entry should leave the button's state alone, and hiding a filled one should not reconsider it.

@@ -1,9 +1,10 @@
 /*
  * Fills one material entry of the produce book from a ProduceKnowledgeVO. It looks up the item's
  * GoodVO for the icon, name, description and price, and wires a button that opens the item's
- * source view. It also decides whether the one-key collect button appears. Pressing that button
- * checks a hotfix privilege flag and opens either the month-card window or the one-key collect
- * window for this item.
+ * source view. It also decides whether the one-key collect button appears, both when the entry is
+ * filled and each time a filled entry is shown again. Pressing that button checks a hotfix
+ * privilege flag and opens either the month-card window or the one-key collect window for this
+ * item.
  */
 using AldaRix.GameFramework;
 using AldaRix.SDKManagement;
@@ -27,9 +28,17 @@
 
         /// <summary>
         /// Set by SetInfo and passed to the one-key collect window. The button's handler is
-        /// attached only in SetInfo, which sets this field first.
+        /// attached only in SetInfo, which sets this field first. While it is null the entry has not
+        /// been filled, and SetVisibility leaves the collect button alone.
         /// </summary>
         private GoodVO goodVO = null;
+
+        /// <summary>
+        /// Whether the current item allows one-key collecting according to its ProduceMaterialVO.
+        /// It depends on the item only, so SetInfo sets it once and RefreshCollectButton combines it
+        /// with the month card and activity state of the moment.
+        /// </summary>
+        private bool bCollectOpen = false;//采集按钮状态
 
         public YueLiMaterialItem(PrefabWidget pw)
         {
@@ -57,19 +66,30 @@
             btnCommit.OnClick = delegate {
                 Global.ShowGoodsWayView(vo.item);
             };
-            // Stays false when no ProduceMaterialVO exists for the item, so the button ends hidden
-            // in both branches below.
-            bool bCollectOpen = false;//采集按钮状态
+            // Reset first, so that nothing is carried over from the item shown before. Stays false
+            // when no ProduceMaterialVO exists for the item, and the button is then always hidden.
+            bCollectOpen = false;
             ProduceMaterialVO produceMaterialVO = ConfigVO<ProduceMaterialVO>.Instance.GetData(vo.item);
             if(produceMaterialVO != null) 
             {
                 bCollectOpen = produceMaterialVO.AdditionalDrop == 1 || produceMaterialVO.AdditionalDrop == 0;//如果等于1或者是0就可以添加采集
-                mCollectOneKey.SetVisibility(bCollectOpen);
             }
+            mCollectOneKey.OnClick = CollectOneKey_Evt;
+            RefreshCollectButton();
+        }
+
+        /// <summary>
+        /// Shows or hides the one-key collect button for the current item. The month card and the
+        /// activity condition can change while the entry keeps its item, so they are read again on
+        /// every call.
+        /// </summary>
+        private void RefreshCollectButton()
+        {
             //月卡订阅是否
             ActivityVO activityVO = ConfigVO<ActivityVO>.Instance.GetData(53);
-            // Final visibility needs the collect flag from config, plus the month card being open
-            // with activity 53's condition reached. If either fails, the button is hidden.
+            // Final visibility needs the collect flag that SetInfo stored for the item, plus the
+            // month card being open with activity 53's condition reached at this moment. If either
+            // fails, the button is hidden.
             if (!MSDKHub.IsMonthCardOpen() || activityVO == null || !activityVO.IsConditionReached())  
             {
                  mCollectOneKey.SetVisibility(false);
@@ -78,11 +98,19 @@
             {
                 mCollectOneKey.SetVisibility(bCollectOpen);  
             }
-            mCollectOneKey.OnClick = CollectOneKey_Evt;
         }
 
+        /// <summary>
+        /// Shows or hides the whole entry. Showing a filled entry also brings its one-key collect
+        /// button up to date, because the state it depends on may have changed since SetInfo.
+        /// </summary>
         public void SetVisibility(bool visible)
         {
+            // Decided before the entry appears, so it never comes up with an outdated button.
+            if (visible && goodVO != null)
+            {
+                RefreshCollectButton();
+            }
             mMainWindow.SetVisibility(visible);
         }
 
